The last page of the certificate wizard asks the user to check a summary before confirming, but everything on it is set in one typeface and weight. Section titles such as the target devices, the action, the certificate type and the file name look the same as the values beneath them. When the data is invalid, the single error line looks equally ordinary. Please show the section titles and the error line in bold so the page can be scanned quickly. The wording, order and line layout must stay as they are, and the values must stay in normal weight.

The confirmation page builds its whole content in a StringBuilder and then assigns the result to the Text property of textBoxSettings. Titles go in through sb.AppendLine with a localized string, and values go in through AppendFormat with eight leading spaces. By the time the string reaches the control, nothing records which lines are titles, so all of them come out alike. The indentation is the only hint a reader gets.

The control is already a RichTextBox, so it can carry mixed fonts without being swapped for anything else. What is missing is knowledge of where the important lines sit. I want PopulateStep to keep its present shape, one builder filled from top to bottom, and to note the position of each title while it is being appended. Formatting then becomes a separate step after the text is in place.

One alternative is to infer titles from the text, treating every line that does not begin with eight spaces as a title. That needs fewer changes, but it ties the look of the page to an accident of spacing, and a localized value containing a line break would be taken for a title. Another is to write piece by piece into the control with AppendText. That gives up the single write at the end, which the existing comment names as deliberate. Remembering positions avoids both drawbacks.

The delicate part is counting. AppendLine writes the platform line ending, which on Windows is two characters, while a rich text box counts a line break as one. Positions taken straight from sb.Length would drift by one for every AppendLine before them. The value lines already end in a bare "\n", so the builder holds a mixture today. AppendEmphasized therefore turns "\r\n" into "\n" throughout the builder before it takes the start position, and again after it appends the localized string, in case that string has breaks of its own.

An example makes the drift concrete. Suppose the first title reads "Devices:" and there is one device with model M1 and address 10.0.0.5. Under the present lines the title takes eight characters plus two for the break, the device line takes twenty-two including its "\n", and the blank line takes two more, so the action title starts at 34 in the builder. The control sees it at 32. With the new helper the first range is start 0, length 8, and the action title is recorded at 32, which is where the control has it.

Normalising the whole builder each time also means the plain sb.AppendLine() after the device list can stay as it is. Ranges recorded earlier remain correct, because everything up to and including them has already been normalised and is not altered by a later pass. What the user reads is the same, since the control shows both endings as one break.

The invalid case needs the same treatment. Today, for a root certificate that fails the check, Next is disabled and the box holds the certificate error text in the ordinary font. With the new lines, Next is still set from IsValidData, the text is the same, and the line is recorded as a range starting at 0 and shown in bold. The two branches differ only in which message they choose, so I let each append its message and have them share one call that shows the result, followed by one return.

WizardParams can be assigned more than once if the user goes back and returns, so the step has to cope with a second run. The list of ranges is a field, and it is cleared before anything is appended; otherwise positions from an earlier summary would be applied to the new text. The clearing sits just ahead of the validity check, so it covers both the error path and the full summary.

Formatting can linger in the control as well. Text assigned to a rich text box may pick up the character format already there, and the first character of every summary is now bold. For that reason ApplyEmphasis first selects everything and sets the regular font, and only then sets bold on the recorded ranges. Without that reset, a second visit could turn the entire summary bold, which would be worse than having no emphasis at all.

The bold font is derived from the control's own font and keeps whatever style that font has, so size and family match the values. It is created in a using block, which is safe because the control copies the font's attributes when SelectionFont is set. At the end the selection goes back to an empty one at position 0, so the page opens at the top with nothing highlighted. The read-only setting does not get in the way, since it restricts typing by the user and not formatting from code.

There is one more moment when emphasis could be lost. The text box probably inherits its font from its surroundings, and a font change after the summary is filled in may flatten the formatting or leave bold lines in the old size. Overriding OnFontChanged on the step and applying the ranges again after the base call handles that. The override does nothing while the list is empty, which also keeps it harmless when a font is set during construction.

I use bold alone and leave colour out. Colour would need a choice that suits the box's background and high-contrast settings, and it would tell the user nothing that weight does not. Nor do I introduce any new localized strings, because every title and message already has a key and the resources do not need to change. The additional line for assignment after import is a value under the action title, so it stays in normal weight.

For the rest of the program nothing moves. ImportCertificateStep and SelectProtocolsStep both give ConfirmationStep as their next step by type, and the class keeps its name, its public members and its parameterless constructor. The additions are private apart from the font override, which is an ordinary protected hook. The new using directives bring in only the generic collections and the drawing types, both of which come with the platform.

A test should fill the step with a device import that also assigns, and check that each title range in the box reports a bold SelectionFont while a device line and the CSV path do not. It should compare the box text with the expected wording to show that only the weight differs. A second case should assign valid parameters, then invalid ones, then valid ones again, and confirm that values are still regular and that the error line is bold on its own. A third should change the step's font after filling it and check the same ranges once more.

@@ -9,6 +9,8 @@
 namespace Fenvevo.Device.Applications.CertificateSetup.Gui.WizardSteps
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using Fenvevo.Device.Applications.CommonDeviceProperties;
 	using System.Text;
@@ -149,6 +151,9 @@
 			// confirmed.
 			this.wizardParams.Wizard.NextButtonEnable = this.wizardParams.IsValidData;
 			
+			// Positions remembered for an earlier summary do not fit the new text.
+			emphasizedRanges.Clear();
+
 			if (!wizardParams.IsValidData)
 			{
 				// Device imports get the data error text and every other invalid case gets the
@@ -156,19 +161,17 @@
 				if (this.wizardParams.Action == ActionType.Import &&
 					this.wizardParams.Type == CertType.Device)
 				{
-					sb.AppendLine(LocalizeManager.GetLocalized("cert_invalid_data_message"));
-					textBoxSettings.Text = sb.ToString();
-					return;
+					AppendEmphasized(sb, "cert_invalid_data_message");
 				}
 				else
 				{
-					sb.AppendLine(LocalizeManager.GetLocalized("cert_invalid_certificate_message"));
-					textBoxSettings.Text = sb.ToString();
-					return;
-				}
-			}
-
-			sb.AppendLine(LocalizeManager.GetLocalized("cert_confirm_info_target_devices"));
+					AppendEmphasized(sb, "cert_invalid_certificate_message");
+				}
+				ShowSummary(sb);
+				return;
+			}
+
+			AppendEmphasized(sb, "cert_confirm_info_target_devices");
 
 			if (this.wizardParams.Action == ActionType.Import && this.wizardParams.Type == CertType.Device)
 			{
@@ -194,14 +197,14 @@
 			string actionLoc = this.WizardParams.GetActionLocalized();
 			string certTypeLoc = this.WizardParams.GetCertificateTypeLocalized();
 
-			sb.AppendLine(LocalizeManager.GetLocalized("cert_confirm_info_action"));
+			AppendEmphasized(sb, "cert_confirm_info_action");
 			sb.AppendFormat("        {0}\n", string.Format(actionLoc, certTypeLoc));
 			if (this.WizardParams.AssignCertAfterImport)
 			{
 				sb.AppendFormat("        {0}\n", string.Format(LocalizeManager.GetLocalized("cert_confirm_info_action_assign"), certTypeLoc));
 			}
 			sb.Append("\n");
-			sb.AppendLine(LocalizeManager.GetLocalized("cert_confirm_info_type"));
+			AppendEmphasized(sb, "cert_confirm_info_type");
 			sb.AppendFormat("        {0}\n\n", certTypeLoc);
 
 			// Adds a section that depends on the action. Import of a device certificate shows the
@@ -219,20 +222,20 @@
 								{
 									if (this.WizardParams.AssignCertAfterImport)
 									{
-										sb.AppendLine(LocalizeManager.GetLocalized("cert_confirm_info_protocols"));
+										AppendEmphasized(sb, "cert_confirm_info_protocols");
 										foreach (BoundedObject protocol in wizardParams.AssignedProtocols)
 										{
 											sb.AppendFormat("        {0}\n", protocol.Name);
 										}
 										sb.AppendFormat("\n");
 									}
-									sb.AppendLine(LocalizeManager.GetLocalized("cert_confirm_conf_file_name"));
+									AppendEmphasized(sb, "cert_confirm_conf_file_name");
 									sb.AppendFormat("        {0}\n\n", wizardParams.CsvFilePath);
 									break;
 								}
 							case CertType.Root:
 								{
-									sb.AppendLine(LocalizeManager.GetLocalized("cert_confirm_info_file_name"));
+									AppendEmphasized(sb, "cert_confirm_info_file_name");
 									sb.AppendFormat("        {0}\n\n", wizardParams.CertificateFilePath);
 									break;
 								}
@@ -244,7 +247,7 @@
 					{
 						if (this.WizardParams.Action.Equals(ActionType.Assign))
 						{
-							sb.AppendLine(LocalizeManager.GetLocalized("cert_confirm_info_protocols"));
+							AppendEmphasized(sb, "cert_confirm_info_protocols");
 							foreach (BoundedObject protocol in wizardParams.AssignedProtocols)
 							{
 								sb.AppendFormat("        {0}\n", protocol.Name);
@@ -255,13 +258,13 @@
 						{
 							case DeletionType.Subject:
 								{
-									sb.AppendLine(LocalizeManager.GetLocalized("cert_confirm_info_subject"));
+									AppendEmphasized(sb, "cert_confirm_info_subject");
 									sb.AppendFormat("        {0}\n\n", wizardParams.CertificateSubject);
 									break;
 								}
 							case DeletionType.Certificate:
 								{
-									sb.AppendLine(LocalizeManager.GetLocalized("cert_confirm_info_file_name"));
+									AppendEmphasized(sb, "cert_confirm_info_file_name");
 									sb.AppendFormat("        {0}\n\n", wizardParams.CertificateFilePath);
 									break;
 								}
@@ -271,7 +274,64 @@
 			}
 
 			// The text box is written once, after the whole summary has been built.
-			this.textBoxSettings.Text = sb.ToString();
+			ShowSummary(sb);
+		}
+
+		/// <summary>
+		/// Appends a localized line that is to be shown in bold and remembers its position.
+		/// </summary>
+		private void AppendEmphasized(StringBuilder sb, string resourceKey)
+		{
+			// The rich text box counts a line break as one character, so the builder has to do
+			// the same for the remembered positions to match.
+			sb.Replace("\r\n", "\n");
+			int start = sb.Length;
+
+			sb.Append(LocalizeManager.GetLocalized(resourceKey));
+			sb.Replace("\r\n", "\n");
+			emphasizedRanges.Add(new KeyValuePair<int, int>(start, sb.Length - start));
+
+			sb.Append("\n");
+		}
+
+		private void ShowSummary(StringBuilder sb)
+		{
+			textBoxSettings.Text = sb.ToString();
+			ApplyEmphasis();
+		}
+
+		/// <summary>
+		/// A new font may discard the bold lines or leave them in the old size, so they are
+		/// formatted again.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// The list is empty until a summary has been built.
+			if (emphasizedRanges.Count > 0)
+			{
+				ApplyEmphasis();
+			}
+		}
+
+		private void ApplyEmphasis()
+		{
+			// New text may take over the formatting of the previous one, so start from the
+			// regular font.
+			textBoxSettings.SelectAll();
+			textBoxSettings.SelectionFont = textBoxSettings.Font;
+
+			using (Font boldFont = new Font(textBoxSettings.Font, textBoxSettings.Font.Style | FontStyle.Bold))
+			{
+				foreach (KeyValuePair<int, int> range in emphasizedRanges)
+				{
+					textBoxSettings.Select(range.Key, range.Value);
+					textBoxSettings.SelectionFont = boldFont;
+				}
+			}
+
+			textBoxSettings.Select(0, 0);
 		}
 
 		/// <summary>
@@ -329,6 +389,11 @@
 
 		private System.Windows.Forms.RichTextBox textBoxSettings;
 
+		/// <summary>
+		/// Start and length of every line of the current summary that is shown in bold.
+		/// </summary>
+		private readonly List<KeyValuePair<int, int>> emphasizedRanges = new List<KeyValuePair<int, int>>();
+
 		#endregion
 	}
 }
